Stage star ratings can be awarded for sales that never earned them. When a shop-level row has a star threshold left at 0, any sales value, even 0, counts as reaching that star, so one blank star 3 value gives every clear the full three stars. Rows whose thresholds are out of order also award a high star while a lower one is still missed.

Blank thresholds should never award a star, stars should be earned in order from the first up, and the individual star checks should always agree with the star count. Rows with complete, rising thresholds must rate exactly as before.

The star rating rests on three comparisons. Each IsOverEarningsStar check returns whether the sales value is at least the matching threshold, and CalculateStarNum asks them from star 3 down, returning the number of the first one that passes. For a well-filled row that is right: with 100, 200 and 300, sales of 250 fail star 3, pass star 2 and give 2. Nothing in this path asks whether the threshold is a real number somebody entered or only a field left at its default.

The fields are plain ints in a serializable struct, so a value that is missing from the source data most likely arrives as 0, exactly as it does when the constructor is called without an argument. The constructor's own summary spells out the consequence: every field is 0, so every IsOverEarnings check passes. That is an accurate account of the code and a poor result, because an empty row then rates any stage at three stars for no sales at all.

A partly filled row is the more realistic case, and it is worse than it looks because star 3 is tested first. Take thresholds 100, 200 and 0. Sales of 0 reach CalculateStarNum, IsOverEarningsStar3 evaluates 0 >= 0, which is true, and the method returns 3 without looking at the other two. The single blank value overrides two good ones. With the new loop the same input compares 0 with 100 at star 1, stops there and returns 0, and sales of 250 return 2, the best this row can justify.

The second weakness comes from the same top-down order, and the existing comment admits it: a value meeting star 3 returns 3 even if the lower thresholds are set higher. With 300, 200 and 100, sales of 150 give 3 today, although IsOverEarningsStar1 and IsOverEarningsStar2 both answer false for that value. A caller that draws stars from the separate checks and another that stores the count would disagree about the same result.

I treat both as one problem, since in each a star is handed out without the sales that should back it. The rule I want is short: stars are earned in order from star 1, a threshold that is not filled in awards nothing by itself, and the first filled-in threshold that the sales miss ends the climb. Walking upwards expresses this directly. The loop keeps the highest star whose own threshold is set and met, passes over blank ones and breaks on the first miss.

The obvious smaller remedy is a greater-than-zero condition inside each of the three checks, with CalculateStarNum left alone. It stops the free stars, but leaves the out-of-order case untouched, and it creates a new contradiction when the middle value is blank. With 100, 0 and 300, sales of 350 would count as three stars while IsOverEarningsStar2 said no, so a display built on the checks might show the first and third stars lit with a dark one between them.

So I turn the dependency round. CalculateStarNum becomes the one place that reads thresholds, and each check asks whether the resulting count is at least its own star number. Agreement then follows from the structure: star 3 implies star 2, star 2 implies star 1, and each check is true exactly when the count says so. No recursion is possible, because CalculateStarNum no longer calls the checks; it reads the thresholds through a small private lookup by star number.

This also settles what a blank threshold below a filled one means. For 100, 0 and 300, sales of 250 give 2 today because 250 >= 0 passes the star 2 check. In the new code star 1 is met, star 2 is skipped, star 3 is missed, and the count is 1. At 300 the count becomes 3 and the star 2 check is true as well, so the blank star arrives together with the next one that has a number. A blank star 1 behaves the same way: with 0, 200 and 300, nothing is awarded until 200, and then two stars come at once. A blank star with nothing filled in above it is simply out of reach.

I count negative thresholds as blank too. A negative sales target makes no sense, and any ordinary sales value would pass it, which is the same free star under another number. The test is therefore earnings greater than 0, held in one small helper so that the meaning of a blank value is stated once and not repeated at each comparison.

For complete, rising rows nothing moves. The loop breaks only when the value is below the threshold, so a value exactly equal to it still counts, matching the inclusive comparison used now. With 100, 200 and 300, sales of 99 give 0, 250 give 2 and 300 give 3 on both sides. Equal thresholds hold as well: if all three are 100, sales of 100 give 3 today and still do, since each step of the climb is met.

The one result I want checked against real data is a star 1 threshold deliberately stored as 0 to mean that merely finishing earns a star. Under the new rule such a row gives no star until the star 2 figure is reached. The field comment describes the value as the sales needed for the star, and the same 0 in star 3 plainly cannot mean a free top rating, so I read 0 as blank throughout. If designers do rely on a free first star, a threshold of 1 probably says nearly the same thing.

I do not want to repair rows on the way in, by sorting the thresholds or filling gaps in the constructor. MasterProxy builds these objects directly from each Data value, and anything that prints a target next to a stage probably wants the stored figure. Rewriting it would hide the data mistake and invent targets nobody chose. Throwing on a bad row would be harsher still, since one blank column could then stop a whole shop from loading. Keeping the data as stored and making only the verdict strict is the narrower step.

Public signatures stay as they are, so MasterProxy and UpgradeProxy, which construct these objects and read their codes and levels, need no attention. What does change for callers is the rating of incomplete or disordered rows, and that of an object constructed without data, which goes from three stars to none. The comments have to follow: the file header, the constructor summary and the note on descending order all describe behaviour that no longer holds, and the threshold fields deserve a word on what 0 means. The lookup's default branch throws for a star number it does not know; the loop never leaves 1 to 3, so this only protects someone who raises the maximum and forgets to extend the lookup.

A test should fix the ordinary row first, at 99, 100, 250 and 300, so the inclusive bound is pinned. Then it should cover a blank in each position: 100, 200 and 0 with sales of 0 and 250, 100, 0 and 300 with 250 and 300, and 0, 200 and 300 with 199 and 200. The reversed row 300, 200 and 100 should give 0 at 150 and 3 at 300, and an object built without data should give 0 for any sales. For every one of these inputs, each check should also be compared with the count, because their agreement is the property most easily lost later.

@@ -1,8 +1,12 @@
 /*
  * Wraps one shop-level row: the time limit, customer count, clear coin and three sales thresholds
- * for stars. The IsOverEarnings checks compare a sales value with each threshold, and
- * CalculateStarNum combines them into a star count. The members override IShopLevelMasterVO, so
- * code holding that base type reaches these values.
+ * for stars. CalculateStarNum turns a sales value into a star count, and the IsOverEarnings checks
+ * read that count, so the checks and the count always agree. The members override
+ * IShopLevelMasterVO, so code holding that base type reaches these values.
+ *
+ * Stars are earned in order from star 1 up. A threshold of 0 or less counts as not filled in: it
+ * never awards a star by itself, and a star without its own threshold comes together with the next
+ * higher star that has one. The thresholds themselves are kept and returned as stored.
  */
 using System;
 
@@ -23,6 +27,9 @@
             public int level; // 店舗レベル（1スタート） ステージ3はクリアレベル
             public int customer_count;//9行目に登場可能な客数
             public int time_limit; // ステージの時間制限　秒
+            // Sales needed for each star. 0 or less means the threshold is not filled in, and such
+            // a threshold never awards its star by itself. The values are expected to rise from
+            // star 1 to star 3; a star is only earned once every lower filled-in threshold is met.
             public int earnings_star1; // 星1に必要な売上
             public int earnings_star2; // 星2に必要な売上
             public int earnings_star3; // 星3に必要な売上
@@ -40,10 +47,14 @@
             public Data[] shop_level_masters;
         }
 
+        // The most stars a stage can award. Matches the three earnings thresholds in Data.
+        private const int MAX_STAR_NUM = 3;
+
         private Data m_data;
 
 		/// <summary>
-		/// Called with no argument, every field is 0, so every IsOverEarnings check passes and
+		/// Called with no argument, every field is 0, so no earnings threshold is filled in: every
+		/// IsOverEarnings check fails and CalculateStarNum returns 0, whatever the sales are.
 		/// GetClearCoin returns 1.
 		/// </summary>
 		public ShopLevelMasterVO(Data data = default(Data))
@@ -131,8 +142,10 @@
         //
         override public bool IsOverEarningsStar1(int value)
         {
-            // Thresholds are inclusive: sales exactly equal to earnings_star1 already count.
-            return (value >= GetEarningsStar1());
+            // Thresholds are inclusive: sales exactly equal to earnings_star1 already count. When
+            // earnings_star1 is not filled in, star 1 comes with the next higher star that has a
+            // threshold.
+            return (CalculateStarNum(value) >= 1);
         }
 
         //
@@ -140,7 +153,9 @@
         //
         override public bool IsOverEarningsStar2(int value)
         {
-            return (value >= GetEarningsStar2());
+            // Also needs the star 1 threshold, if that one is filled in. When earnings_star2 is
+            // not filled in, star 2 comes with star 3.
+            return (CalculateStarNum(value) >= 2);
         }
 
         //
@@ -148,19 +163,62 @@
         //
         override public bool IsOverEarningsStar3(int value)
         {
-            return (value >= GetEarningsStar3());
-        }
-
+            // Also needs every lower threshold that is filled in. When earnings_star3 is not
+            // filled in, star 3 cannot be earned.
+            return (CalculateStarNum(value) >= 3);
+        }
+
+        //
+        // 売上から獲得した星の数を計算する
+        //
+        // With thresholds 100, 200 and 300, sales of 250 give 2, 300 give 3 and 99 give 0.
+        // With 100, 0 and 300, sales of 250 give 1 and 300 give 3.
+        // With 100, 200 and 0, no sales value gives more than 2.
+        // With 300, 200 and 100, sales of 150 give 0 and 300 give 3.
+        //
         override public int CalculateStarNum(int value)
         {
-            // Checks from the highest star down and returns the first one met. With thresholds
-            // 100, 200 and 300, sales of 250 give 2, 300 give 3 and 99 give 0. Because star 3 is
-            // tested first, a value meeting it returns 3 even if the lower thresholds are set
-            // higher.
-            if (IsOverEarningsStar3(value)) return 3;
-            if (IsOverEarningsStar2(value)) return 2;
-            if (IsOverEarningsStar1(value)) return 1;
-            return 0;
+            int starNum = 0;
+
+            // Climbs from star 1 and keeps the highest star whose own threshold is met.
+            for (int star = 1; star <= MAX_STAR_NUM; star++)
+            {
+                int earnings = GetEarningsByStar(star);
+
+                // Not filled in: awards nothing by itself, but does not block the stars above.
+                if (!IsEarningsFilledIn(earnings)) continue;
+
+                // The first missed threshold ends the climb, so a higher star with a lower
+                // threshold cannot be earned past it.
+                if (value < earnings) break;
+
+                starNum = star;
+            }
+
+            return starNum;
+        }
+
+        //
+        // 必要な売上が設定されているか
+        //
+        private static bool IsEarningsFilledIn(int earnings)
+        {
+            // Any sales value would meet a threshold of 0 or less, so it cannot be a real target.
+            return (earnings > 0);
+        }
+
+        //
+        // 指定した星に必要な売上（設定値のまま）
+        //
+        private int GetEarningsByStar(int star)
+        {
+            switch (star)
+            {
+                case 1: return GetEarningsStar1();
+                case 2: return GetEarningsStar2();
+                case 3: return GetEarningsStar3();
+                default: throw new ArgumentOutOfRangeException("star");
+            }
         }
     }
 }
